GIF recordings get much thinner coverage than photos in the media tests. A recording is only checked up to its looping review. Nothing checks that sharing a recording sends the GIF itself through the share intent, or that the app remembers the last capture as a recording at the GIF's URL. Nothing checks that a photo taken after a recording's review replaces the GIF surface. The extension rule for shared recordings is checked with only two file names. Please cover the recording path as thoroughly as the photo path, so regressions between the two show up.

The file drives the app through its harness and checks two things: files written under the harness folders and the platform calls captured by Output. Photos are well covered. The photo test checks the review texture and the watermark, the save test checks the PNG in Pictures and the scanner call, and the share test checks the exact intent line, "type=image/png data= stream=file://" followed by the screenshot path and the app-data subject and text. The GIF path stops much earlier. HeldRecordButtonWritesAnimatedGifThatReviewLoops holds the button for 2.5 s, counts the frames in lastVideo.gif, checks that the GIF surface is on and the MP4 surface off, and watches review loop. After that nothing is checked.

This leaves three gaps. The first is sharing from a recording's review. The only share case with a real capture is the photo, and the only check that a GIF is shared as image/gif calls VideoSharer directly with made-up URLs. Nothing ties the review screen's Share button, after a recording, to the GIF file the recorder wrote. If the app shared a screenshot of the review screen instead of the recording, every test here would still pass.

The second gap is the state the app keeps about the last capture. RecordButtonClickTakesPhotoVideoTapRecordsAndShortRecordingStaysOnMain already reads the private _lastRecordingWasVideo and checks that it is false after a click. It also polls _lastVideoUrl for the short-recording report. No test checks the opposite case, where a successful hold-to-record should set the flag to true and leave the URL pointing at the GIF. Share probably relies on exactly that flag and URL to choose between the screenshot and the recording, so they are worth pinning where the GIF is known to exist.

The third gap is going from a recording's review back to a photo. The save test already goes back and takes a second photo, but that runs from photo to photo. After a recording, the GIF surface is on and gifPlayer is playing. A photo taken afterwards should leave only the photo surface on and stop the GIF. A stale GIF surface drawn over the new photo, or a player still running behind it, is the kind of mistake that switching between modes invites.

The extension rule itself also deserves more cases. The comment above SharedRecordingTypeFollowsExtension says "gif in any case, anything else mp4", but only ".GIF" and ".mp4" are tried. A lower-case ".gif" and a mixed ".Gif" test the "any case" part. A ".mov" file and a URL with "gif" in a folder name but no extension test "anything else". A name like "clip.gif.mp4" catches an implementation that looks for "gif" anywhere instead of at the end.

I want the new cases to reach a recording's review the way a user does, so I need the hold sequence that the GIF test writes inline. I will add a small helper next to Photo. It presses the record button, sends a "wait" command with the given number of seconds, releases, waits up to 600 frames for Review, and returns Path.Combine(app.Persistent, "lastVideo.gif"). These are the same calls and limits the existing test uses. I considered rewriting the GIF test to use the helper, but that test checks IsRecordingVideo and the progress ring in the middle of the hold, which a helper that only holds and releases cannot expose. Splitting the helper into press and release halves just for that would make it harder to read than the inline code. So the existing test keeps its inline sequence, and the new tests use the helper. The header comment explains Open and Photo, so it also gets a sentence about the new helper.

For the hold length I reuse "2.5". The existing test shows that a 2.5 s hold produces a recording long enough to reach Review with frames. A shorter hold could fall under the one-second minimum that the short-recording test warns about. A hold of 0.4 s counts as a click and takes a photo instead.

For sharing, I assert the full intent line in the same form as the photo case, with the GIF path after "stream=file://". I expect the subject and text to come from the same app data as for the photo. If recordings turn out to use different app-data texts, that assertion fails and shows a real difference worth knowing about. I also assert that "image/png" does not appear in the captured log, which rules out a screenshot being sent instead of or alongside the GIF. For example, if the helper returns <persistent>/lastVideo.gif, today no test fails whatever Share does after a recording. With the new case, the log must contain "type=image/gif data= stream=file://<persistent>/lastVideo.gif subject=My EvviVan moment text=Made with #EvviVan".

For the state after a recording, I extend the existing GIF test instead of writing a new one, because that test already has the finished recording in hand. It should assert that _lastRecordingWasVideo is true and that _lastVideoUrl ends with "lastVideo.gif". I use EndsWith rather than an exact match because the URL most likely carries a "file://" scheme in front of the persistent path, as the intent's stream does. This keeps the check meaningful without claiming more than I can vouch for.

For the switch back to photo, the new test records, then checks that the flag is true and that gifPlayer is playing. Then it goes back, checks Mode is "Main" and that the GIF player has stopped, and takes a photo with the existing Photo helper. After the photo the flag must be false, PhotoSurface must be on, both GifSurface and Mp4Surface must be off, and gifPlayer must still be stopped. The check that the player stops on back is the one I am least sure of. Still, a GIF that keeps playing behind the main screen is wasted work at best, so the test should state that rule.

The sharer case stays a unit test that outputs nothing of the app state. I move the calls into a multi-line lambda so the seven URLs stay readable. I keep the two original assertions unchanged, because none of the existing checks may be loosened, and I add one per new name. For "clip.mov" I also check the subject and text that follow, " subject=s text=t", in the same order as the photo intent line, so that the arguments are known to reach the intent. For "clip.gif.mp4" I add a DoesNotContain on the image/gif form. The positive video/mp4 assertion alone would still pass if the sharer logged both types for that name.

Ordering inside the file matters only for readability. The helper sits after Photo. The share-after-recording case sits right after the photo share case so the two can be compared, and the photo-after-recording case sits after the record button rules, just before the fullscreen player tests. None of the new cases load their own scene, so the note about reading values into locals before a reload does not apply to them. Each opens its own harness with Open and disposes it in the using block, like the neighbouring tests.

Nothing outside the test file changes. Every member I read is either used here already in the same way, namely gifPlayer.IsPlaying, the F reader, the wait and tap commands and Output, or is standard xUnit (EndsWith, DoesNotContain). No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the photo, GIF and video paths through AppHarness, reading private AppManager fields
  * through F. It checks files written under the harness folders and the platform calls logged to
- * the console, which Output captures. Open takes a harness past startup to the main screen, and
- * Photo takes a photo into Review. The later tests build a single player or recorder in an empty
+ * the console, which Output captures. Open takes a harness past startup to the main screen,
+ * Photo takes a photo into Review, and Record holds the record button and releases it into Review
+ * with the GIF written. The later tests build a single player or recorder in an empty
  * scene loaded by EngineHost.LoadScene, then load another at the end, so values are read into
  * locals before that reload.
  */
@@ -57,6 +58,20 @@
         {
             Start.App.Command("tap Canvas/Main/RecordButton");
             Assert.True(app.RunUntil(() => Mode == "Review", 60));
+        }
+
+        /// <summary>
+        /// Holds the record button for the given number of seconds (a "wait" command argument such
+        /// as "2.5"), releases it and waits for Review. Returns the path of the GIF written.
+        /// </summary>
+        static string Record(AppHarness app, string seconds)
+        {
+            GameObject button = Go("Canvas/Main/RecordButton");
+            EventSystem.HostPointerDown(button);
+            app.Command("wait " + seconds);
+            EventSystem.HostPointerUp(button);
+            Assert.True(app.RunUntil(() => Mode == "Review", 600));
+            return Path.Combine(app.Persistent, "lastVideo.gif");
         }
 
         /// <summary>
@@ -123,6 +138,9 @@
                 // The button was held for 2.5 s in all, and the GIF written must have between 25
                 // and 40 frames.
                 using (var image = SixLabors.ImageSharp.Image.Load(gif)) Assert.InRange(image.Frames.Count, 25, 40);
+                // The capture is remembered as a recording at the GIF's URL.
+                Assert.True(F<bool>(App, "_lastRecordingWasVideo"));
+                Assert.EndsWith("lastVideo.gif", F<string>(App, "_lastVideoUrl"));
                 Assert.True(Go("Canvas/Video/GifSurface").activeSelf && !Go("Canvas/Video/Mp4Surface").activeSelf);
                 // The recorded frames are read through a fresh Recorder with no camera.
                 var frames = new SA.GIF.Recorder(null).Frames;
@@ -174,6 +192,22 @@
                 // The intent carries the PNG path as a file URL, together with the subject and
                 // text from the app data.
                 Assert.Contains("type=image/png data= stream=file://" + path + " subject=My EvviVan moment text=Made with #EvviVan", log);
+            }
+        }
+
+        // Rule: sharing from a recording's review sends the GIF written, not a screenshot.
+        [Fact]
+        public void ShareAfterGifRecordingSendsGifThroughAndroidIntent()
+        {
+            using (var app = Open())
+            {
+                string gif = Record(app, "2.5");
+                Assert.True(File.Exists(gif));
+                string log = Output(() => Start.App.Command("tap Canvas/Video/Share"));
+                // The intent carries the GIF path as a file URL, with the same texts from the app
+                // data as a photo, and no PNG is shared alongside it.
+                Assert.Contains("type=image/gif data= stream=file://" + gif + " subject=My EvviVan moment text=Made with #EvviVan", log);
+                Assert.DoesNotContain("image/png", log);
             }
         }
 
@@ -232,6 +266,28 @@
             }
         }
 
+        // Rules: back from a recording's review stops the GIF, and a photo taken next shows only the photo surface.
+        [Fact]
+        public void PhotoAfterGifReviewShowsPhotoSurfaceAndStopsGif()
+        {
+            using (var app = Open())
+            {
+                Record(app, "2.5");
+                Assert.True(F<bool>(App, "_lastRecordingWasVideo"));
+                Assert.True(App.gifPlayer.IsPlaying);
+                app.Command("back");
+                Assert.Equal("Main", Mode);
+                Assert.False(App.gifPlayer.IsPlaying);
+                Photo(app);
+                // The photo replaces the recording: the flag is cleared, only the photo surface is
+                // on, and the GIF does not start again behind it.
+                Assert.False(F<bool>(App, "_lastRecordingWasVideo"));
+                Assert.True(Go("Canvas/Video/PhotoSurface").activeSelf);
+                Assert.False(Go("Canvas/Video/GifSurface").activeSelf || Go("Canvas/Video/Mp4Surface").activeSelf);
+                Assert.False(App.gifPlayer.IsPlaying);
+            }
+        }
+
         // Rules: the fullscreen player by extension, play/pause, back, return at the end, a missing file ends stopped.
         [Fact]
         public void FullscreenVideoPausesResumesReturnsAndMissingFileEndsStopped()
@@ -376,11 +432,28 @@
         {
             var go = new GameObject("sharer");
             var sharer = go.AddComponent<VideoSharer>();
-            // The upper-case .GIF is still shared as image/gif, and .mp4 as video/mp4.
-            string log = Output(() => { sharer.ShareVideo("file:///x/clip.GIF", "s", "t"); sharer.ShareVideo("file:///x/clip.mp4", "s", "t"); });
+            // .gif in any case is shared as image/gif. Every other name is shared as video/mp4,
+            // including one without an extension under a "gif" folder and one that only contains
+            // ".gif" before its real extension.
+            string log = Output(() =>
+            {
+                sharer.ShareVideo("file:///x/clip.GIF", "s", "t");
+                sharer.ShareVideo("file:///x/clip.mp4", "s", "t");
+                sharer.ShareVideo("file:///x/clip.gif", "s", "t");
+                sharer.ShareVideo("file:///x/clip.Gif", "s", "t");
+                sharer.ShareVideo("file:///x/clip.mov", "s", "t");
+                sharer.ShareVideo("file:///x/gif/clip", "s", "t");
+                sharer.ShareVideo("file:///x/clip.gif.mp4", "s", "t");
+            });
             UnityEngine.Object.DestroyImmediate(go);
             Assert.Contains("type=image/gif data= stream=file:///x/clip.GIF", log);
             Assert.Contains("type=video/mp4 data= stream=file:///x/clip.mp4", log);
+            Assert.Contains("type=image/gif data= stream=file:///x/clip.gif subject=s text=t", log);
+            Assert.Contains("type=image/gif data= stream=file:///x/clip.Gif", log);
+            Assert.Contains("type=video/mp4 data= stream=file:///x/clip.mov subject=s text=t", log);
+            Assert.Contains("type=video/mp4 data= stream=file:///x/gif/clip", log);
+            Assert.Contains("type=video/mp4 data= stream=file:///x/clip.gif.mp4", log);
+            Assert.DoesNotContain("type=image/gif data= stream=file:///x/clip.gif.mp4", log);
         }
     }
 }
